The test base can only drive a handler with a GET: whatever a test wants the handler to see has to travel in the query string. Screens in the browser post their fields as a form, so tests cannot check that a handler reads posted values the same way it reads query values, nor reach any branch that depends on the request being a POST. Tests need a way to post a URL-encoded form body to any handler, and to the screen in particular, with the same address, user agent and path mapping that a GET uses today.

Today `Get` builds a `StringWriter`, wraps a new `Request` around page, query, address and agent, makes an `HttpContext` from it, sets `HttpContext.Current`, runs the handler, flushes and returns the text. `Request` derives from `SimpleWorkerRequest` and overrides three things: the remote address, `MapPath`, and the User-Agent known header. Everything else comes from the base class, so the verb is GET and no entity body is offered. A form can therefore only reach the handler by being folded into the query.

That is enough for most of what the tests do, since the handlers probably read fields through `Request["name"]`, which merges the query string and the form. It is not the same as what the browser sends, though. A handler that reads `Request.Form` directly, or that looks at `HttpMethod`, can never see a posted field or a POST verb through the present helper. The tests call the screen with strings like `Session + "CANCEL&Txt_PPODTLM_BUYER_CODE=B01"`, and those same fields would arrive as a form body from a real page. I want tests to be able to send them that way too.

The worker request is the natural place for this, because `HttpRequest` asks it for everything: `GetHttpVerbName` for the method, the Content-Type and Content-Length known headers to decide whether and how to parse a form, and `GetPreloadedEntityBody`, `GetPreloadedEntityBodyLength` and `IsEntireEntityBodyIsPreloaded` for the bytes. If the whole body is handed over as preloaded, the runtime never needs `ReadEntityBody`, whose base version returns nothing, so I leave that alone. I give `Request` a `_Form` byte array that is null for a GET. When it is set, the verb becomes POST, the content type is `application/x-www-form-urlencoded`, the length is the array length, and the body is the array, marked as complete. When it is null, each override hands back what the base gives or what an empty body means, so GETs behave as they do now.

I keep one private `Run` that holds the current body of `Get` and takes the form bytes as an extra argument. `Get` calls it with null and keeps its signature and defaults, so every existing caller compiles and gets the same page. A new `Post` takes the same arguments plus the form text and encodes it as UTF-8 before calling `Run`. I considered letting `Get` take an optional form argument instead, but a method named `Get` that issues a POST would read badly at the call site, and an extra optional string before `address` would shift the positional calls such as `Screen(query + "&ZZEventStatus=SEARCH", address)` if I touched `Screen` the same way. A separate name avoids both.

The screen has its own short helper, so I add `PostScreen` beside it, with the same page and handler, an empty query and the form text, plus the same address and agent defaults. The tests for the screen can then switch from a query string to a form body by changing only the method name.

The form text is expected to be URL-encoded already, exactly like the query strings the tests pass today. I do not encode it myself, because the tests build their strings by concatenation with `&` and `=`, and encoding the whole string would destroy those separators. UTF-8 is the right choice for turning the text into bytes: encoded form text is plain ASCII, so the byte count equals the character count and the Content-Length I report matches what the parser reads.

For example, `Post(handler, "UPl/UID22007A.ashx", "", "Txt_PPODTLM_BUYER_CODE=B01")` gives a request whose verb is POST, whose Content-Length header is "26", and whose `Form["Txt_PPODTLM_BUYER_CODE"]` is "B01", while the query string is empty. The same call can't be made with the present lines; the nearest is `Get` with that text as the query, which gives verb GET, no Content-Type and an empty `Form`, with the field only in `QueryString`. A plain `Get(handler, page, "ZZLiveBlock=LB0001")` still gives GET, `_Form` null, the User-Agent from `_Agent` and every other header from the base, as before.

The header override grows from a single conditional expression into a short block, because it now answers three headers. User-Agent is still answered first and unconditionally, so a GET with a null agent still sends none. Content-Type and Content-Length are only answered when `_Form` is set; for a GET they fall through to the base as they do today. The remark on that method says only the User-Agent header is replaced, which stops being true, so I reword it to name the two body headers as well.

The header comment at the top says `Get` runs a handler and that each constructor and each `Get` overwrite the process-wide state. `Post` goes through the same `Run`, so it also sets `HttpContext.Current` and `Context`; I mention `Post` in both sentences so the comment stays accurate. The new `Encoding` reference needs `System.Text`, which the file does not import yet, so that `using` joins the others.

An empty form string is allowed and gives a POST with a zero-length body and Content-Length "0", which is what a browser sends for a form with no fields. A null form throws from the encoder, which is fine for a test helper: nobody means to post nothing by passing null, and the exception points straight at the call. Posting with a non-empty query is also allowed; the query still goes to `SimpleWorkerRequest` unchanged, so a test can send the session in the query and the fields in the body, as a page whose form action carries parameters would.

A test should pin down that a field sent only through `PostScreen` changes the screen just as the same field does in the query, for example that a buyer code posted as a form narrows a search the same way it does through `Screen`. It is also worth checking, through `Context.Request.HttpMethod` after a `Post`, that the verb is POST and that `Context.Request.Form` holds the posted value, and after a `Get` that the verb is still GET and `Form` is empty, so the GET path is shown to be untouched.

@@ -2,12 +2,13 @@
  * Gives each test instance a fresh temp folder, points the app domain's application path and
  * DataDirectory at the site folder and that folder, and builds MAIN.db there from the schema and
  * seed scripts. Get runs a handler in-process through a SimpleWorkerRequest subclass that fixes
- * client address, user agent and path mapping, and returns what it wrote. The app-domain data and
- * HttpContext.Current are process-wide, so each constructor and each Get overwrite what the last
- * one set.
+ * client address, user agent and path mapping, and returns what it wrote. Post does the same with
+ * a URL-encoded form sent as the body of a POST. The app-domain data and HttpContext.Current are
+ * process-wide, so each constructor and each Get or Post overwrite what the last one set.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using Mono.Data.Sqlite;
@@ -62,8 +63,23 @@
         /// <summary>The page that handler writes for page?query, asked from address with agent.</summary>
         protected string Get(IHttpHandler handler, string page, string query, string address = "127.0.0.1", string agent = null)
         {
+            return Run(handler, page, query, null, address, agent);
+        }
+
+        /// <summary>
+        /// The page that handler writes when form is posted to page?query from address with agent.
+        /// The form is text already URL-encoded as in a query, for example "a=1&amp;b=2".
+        /// </summary>
+        protected string Post(IHttpHandler handler, string page, string query, string form, string address = "127.0.0.1", string agent = null)
+        {
+            return Run(handler, page, query, Encoding.UTF8.GetBytes(form), address, agent);
+        }
+
+        /// <summary>Runs handler on a GET when form is null, otherwise on a POST of form.</summary>
+        private string Run(IHttpHandler handler, string page, string query, byte[] form, string address, string agent)
+        {
             StringWriter output = new StringWriter();
-            Context = new HttpContext(new Request(page, query, address, agent, output));
+            Context = new HttpContext(new Request(page, query, form, address, agent, output));
             HttpContext.Current = Context;
             handler.ProcessRequest(Context);
             // Flush moves the buffered response into the StringWriter before it is read.
@@ -76,6 +92,11 @@
             return Get(new UID22007AUI(), "UPl/UID22007A.ashx", query, address, agent);
         }
 
+        protected string PostScreen(string form, string address = "127.0.0.1", string agent = null)
+        {
+            return Post(new UID22007AUI(), "UPl/UID22007A.ashx", "", form, address, agent);
+        }
+
         public void Dispose()
         {
             Directory.Delete(Data, true);
@@ -85,9 +106,12 @@
         {
             private readonly string _Address;
             private readonly string _Agent;
+            /// <summary>The posted body, or null for a GET.</summary>
+            private readonly byte[] _Form;
 
-            public Request(string page, string query, string address, string agent, TextWriter output) : base("/", Root + "site/", page, query, output)
+            public Request(string page, string query, byte[] form, string address, string agent, TextWriter output) : base("/", Root + "site/", page, query, output)
             {
+                _Form = form;
                 _Address = address;
                 _Agent = agent;
             }
@@ -99,11 +123,29 @@
             /// </summary>
             public override string MapPath(string path) => Root + "site" + path;
 
+            public override string GetHttpVerbName() => _Form == null ? base.GetHttpVerbName() : "POST";
+
+            /// <summary>The whole body is handed over at once, so nothing is read later.</summary>
+            public override byte[] GetPreloadedEntityBody() => _Form;
+
+            public override int GetPreloadedEntityBodyLength() => _Form == null ? 0 : _Form.Length;
+
+            public override bool IsEntireEntityBodyIsPreloaded() => _Form != null;
+
             /// <summary>
-            /// Only the User-Agent header is replaced, and a null agent means the request sends
-            /// none.
+            /// The User-Agent header is replaced, and a null agent means the request sends none.
+            /// A post also replaces Content-Type and Content-Length to describe its form body.
             /// </summary>
-            public override string GetKnownRequestHeader(int index) => index == HeaderUserAgent ? _Agent : base.GetKnownRequestHeader(index);
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderUserAgent)
+                    return _Agent;
+                if (_Form != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (_Form != null && index == HeaderContentLength)
+                    return _Form.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
         }
     }
 }
